Every piece a factory builds gets the same materials. The only rule is fixed: meshes with two submeshes take the first two shared materials, and every other mesh takes the whole array. Derived factories cannot give individual pieces different materials, such as a colour per piece, except by replacing the renderer's materials afterwards and copying that rule. Piece factories need a supported way to choose materials per piece, and the current choice must stay the default.

Inside the loop of `CreatePieces`, material assignment is written inline. If `singleGameObjectMesh.subMeshCount == 2`, a new two-element array is built from `SharedMaterials[0]` and `SharedMaterials[1]` and set on a freshly added `MeshRenderer`. Otherwise the renderer receives `SharedMaterials` unchanged. Neither branch looks at the piece index `i`, so there is nothing a subclass can influence. The only extension point is `AddComponents`. A subclass that wants, say, a different colour on every third piece has to fetch the renderer there and overwrite `sharedMaterials`. It would also have to copy the submesh rule to stay consistent with how the base class treats front/back meshes.

I want to move the choice into a protected virtual method that receives the piece identifier and the generated mesh and returns the material array. The loop then adds the `MeshRenderer` at the same point as today and assigns whatever that method returns. I considered making `AddComponents` the documented place for material changes instead. That would set materials twice per piece and leave the submesh rule buried in the loop. I also considered adding more data to `Initialize`, such as a per-piece material table. That would change a signature that the jigsaw and hidden-scenes game logic both call, and it would still be less flexible than an override. A virtual hook with the current rule as its body keeps every existing subclass and caller exactly as it is.

The default body has to reproduce the present behaviour precisely. Consider a two-submesh mesh with three shared materials, which is what the board test passes through `Mats(3)`. Today the renderer ends up with `[m0, m1]`. Under the new default it gets the same two-element array. For a single-submesh mesh with the same three materials, the renderer receives all three today and still does under the default. The requirement of at least two shared materials for two-submesh meshes remains. The comment stating it currently sits above the inline `if`, so I will move it into the hook's remarks rather than leave it describing code that no longer exists there.

Ordering also matters for anyone overriding the hook. The hook runs before the `MeshFilter` is added, before the piece is parented and positioned, and before `AddComponents`. The remarks should say this, so that overrides rely only on the id and the mesh they are handed. Any change `AddComponents` makes to materials still wins, as it does today, because it runs later. The renderer's `sharedMaterials` setter copies the array, so returning `SharedMaterials` itself from the default is as safe as it is now.

A test should pin two things down. First, with the base behaviour, a two-submesh piece built with three materials ends up with exactly the first two on its renderer. Second, a small subclass that overrides the hook to return a single material chosen by `pieceId` produces renderers whose materials differ between pieces with different ids.

@@ -63,15 +63,8 @@
 			Mesh singleGameObjectMesh = MeshFactory.CreateMeshFromShapeFactory (ShapeFactory, i, out centerOffset);
 			centerOffset += normalizedImageSize;
 
-			// Two-submesh meshes take only the first two shared materials, so SharedMaterials
-			// needs at least two entries then.
-			if (singleGameObjectMesh.subMeshCount == 2) {
-				var materials = new Material[] {SharedMaterials[0], SharedMaterials[1]};
-				var mr = singleGameObject.AddComponent<MeshRenderer>();
-				mr.sharedMaterials = materials;
-			} else {
-				singleGameObject.AddComponent<MeshRenderer>().sharedMaterials = SharedMaterials;
-			}
+			// Materials are chosen per piece so that derived factories can vary them.
+			singleGameObject.AddComponent<MeshRenderer>().sharedMaterials = SelectMaterials (i, singleGameObjectMesh);
 
 			singleGameObject.AddComponent<MeshFilter>().mesh = singleGameObjectMesh;
 			// The parent is set before the position, so the offset is local to Parent.
@@ -91,6 +84,26 @@
 	}
 	
 	/// <summary>
+	/// Chooses the shared materials for the specified piece.
+	/// </summary>
+	/// <remarks>
+	/// This method is executed once for every piece instance, before the mesh filter is added, before the
+	/// piece is positioned and before <see cref="AddComponents"/>. By default, meshes with two submeshes take
+	/// only the first two shared materials, so <see cref="SharedMaterials"/> needs at least two entries then;
+	/// every other mesh takes the whole array. Override to vary materials per piece.
+	/// </remarks>
+	/// <param name="pieceId">The pieces identifier</param>
+	/// <param name="pieceMesh">The mesh created for the piece</param>
+	/// <returns>The materials assigned to the piece's renderer.</returns>
+	protected virtual Material[] SelectMaterials (int pieceId, Mesh pieceMesh)
+	{
+		if (pieceMesh.subMeshCount == 2) {
+			return new Material[] {SharedMaterials[0], SharedMaterials[1]};
+		}
+		return SharedMaterials;
+	}
+
+	/// <summary>
 	/// Adds components to the specified piece instance
 	/// </summary>
 	/// <remarks>
